Other screens can open this table through Extend_oBrowse_Command to add, copy, edit or view a record, but a call with ActionTask.Delete does nothing: it returns null, asks nothing and leaves the delete action marked as running. Make delete work there too. It should ask the same question as the browse, be open only to admins who hold the delete permission, and otherwise show a refusal that names the delete. The caller should get the removed row back, or null when nothing was removed. An existing browse should refresh, and no action should stay pending afterwards.

Extend_oBrowse_Command is the way in for a caller outside the browse. It stores Mode in currActionTask, clears LastEditTable, checks permission and then chooses what to do by Mode. Its own summary says that the result stays null when Mode is not Add, Copy, Edit or View, so ActionTask.Delete is accepted as an argument and then quietly ignored.

Silence is only half of the problem. currActionTask has already been set to Delete by then, and the only reset beside this code is in the refusal branch. A permitted delete call therefore leaves the marker on Delete. The browse handlers probably refuse to start while that marker is anything but None, so a call that did nothing could also block later key presses in the same process.

Take a key "KT01" that exists, called with ActionTask.Delete by an admin who has the permission. Today no question appears, the row stays, the caller gets null and currActionTask is still Delete. With the new lines the confirmation appears. On Yes the row is deleted, the caller gets a table holding the KT01 row as it was, and currActionTask is None again. On No the row stays, the result is null, and the marker is None as well.

The simplest idea would be to call Xoa from the new case, but that does not fit. Xoa works for the browse: it deletes the record the grid has active, not a key handed in from elsewhere, and a caller that never opened the browse probably has no grid at all. I would rather share the pieces that really are common, which are the confirmation and deleteRowByKey, and leave the choice of the record to each path.

The confirmation is one long ExMessageBox call with a message number, a text, the buttons and a default of No. Two copies of it could drift apart, so I move it into XacNhanXoa and let both paths ask through it. Xoa keeps the same number, text, icon and default, and still goes ahead only on an explicit Yes, so nothing changes for someone deleting from the grid.

The outside path lives in XoaTheoMa. It reads the row before it asks anything. In the grid the user is looking at the record, but a key from another screen can be stale, and asking whether to delete something that is not there would be confusing. With a key such as "NOPE" that matches no row, GetRow gives an empty table, the method returns null at once and no question appears. The marker is still released by the case that called it.

What to return needs some thought. The other modes hand back LastEditTable, and callers presumably take a non-null table to mean that something was done. For a delete the natural counterpart is the row that was removed, because the caller can then drop it from its own list or clear a field. That table is read before the deletion, and deleteRowByKey fetches its own copy to work from, so whatever the library does to that copy cannot disturb the one being returned.

I also do not want to report a removal that did not happen. The result of ListFunc.deleteRowInDatabaseByKey is not used in deleteRowByKey, and I should not guess at what it reports. Reading the key again afterwards answers the question directly: an empty table means the row is gone. If a row is still there, or the second read gives null, which probably means the query failed, the method returns null. That costs one extra small select per deletion, which is nothing next to a dialog the user has to answer.

Who may delete matters as well. The browse probably offers delete to admins only, with the permission check on top, and the outside path should follow the same rule. I cannot rely on the static isAdmin for this, because it is filled in during Run, and an outside caller may never have gone through Run. The value has to come from the SysObj that is passed in. I move the expression that reads is_admin into LaAdmin, so Run and the outside delete share one reading: first row of UserInfo, trimmed, exactly "1". The condition asks for it only when Mode is Delete, so the other modes are decided by the permission check alone, as they are now.

The refusal message is built from titleWindow, and the comment there admits that the title may still belong to an earlier action, since it is only set once permission is granted. For a delete that would be misleading: someone refused a deletion could read that they may not view or edit. I set the delete title before the check, so the refusal names the right action. I leave the timing of the other titles alone, because changing their texts is not part of this request, and I narrow the comment to say which modes it still describes.

The case itself follows its neighbours. It puts the caller's SysObj into StartupBase.SysObj first, since GetRow and the confirmation use the shared one, then stores the key, and it catches and logs any exception in the same way. The difference is a finally that sets currActionTask back to None. No form opens for a delete, so nothing else would release the marker, and a failure half-way, for example on a null key, must not leave it set either.

The order inside the case is deliberate. LastEditTable is assigned first, and only then is the grid reloaded, and only when a row was removed and oBrowse is set. If the reload threw, perhaps because the browse window had been closed, the exception would be logged and the caller would still learn that the row is gone. The reload takes no row argument, as there is no longer a row to return to. The marker must also stay on Delete until XoaTheoMa has finished, because GetRow builds its keyed select only when the action is not Add.

Some things stay as they are on purpose. IsLoadFromLookUp is still set to true for every permitted call, delete included, since that happens before the mode is looked at. A mode outside the five handled ones still gives null. The summary of the method and the one on LastEditTable both need to mention deletion, otherwise the first would be wrong and the second incomplete.

A test should pin down the outcomes through the returned table and currActionTask: Yes on an existing key gives one row with that key and the row is absent from pqndhddt; No gives null and the row remains; an unknown key gives null with no question. A user without the permission, and one who has it but whose is_admin is "0", should both get the refusal with the delete title and keep the row. In each of these currActionTask should end as None, and a case with oBrowse null should finish without a logged exception. How ReloadData behaves on a browse that is already closed still has to be checked by hand.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Extend_oBrowse_Command clears this before the form opens; once the form closes,
         /// showWindow reloads the grid at its first row and Extend_oBrowse_Command returns it to
-        /// the caller.
+        /// the caller. A delete from outside opens no form; this then holds the removed row, or
+        /// null when nothing was removed.
         /// </summary>
         public static DataTable LastEditTable = null;
         public static DataRow CommandInfo;
@@ -79,9 +80,7 @@
                 Parameter = CommandInfo["parameter"].ToString().Trim();
                 //Lấy giá trị SD_TOKEN
                 M_SD_TOKEN = (string)SysObj.GetOption("M_SD_TOKEN");
-                // Only the first row of UserInfo is read; is_admin must be exactly "1" after
-                // trimming.
-                isAdmin = SysObj.UserInfo.Rows[0]["is_admin"].ToString().Trim().Equals("1");
+                isAdmin = LaAdmin(SysObj);
 
                 string fillter_where = string.Empty;
                 // Non-admins see only their own rows; quotes in the user name are doubled, so
@@ -316,8 +315,7 @@
                     SqlCommand cmd = new SqlCommand(String.Format("SELECT * FROM {0} WHERE {1} = @{1}", sqlTableName, SqlTableKey));
                     cmd.Parameters.Add("@" + SqlTableKey, SqlDbType.Char).Value = currSqlTableKey;
                     DataTable dt = SysObj.ExcuteReader(cmd).Tables[0];
-                    // The confirmation defaults to No; only an explicit Yes deletes the row.
-                    if (ExMessageBox.Show(1810, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    if (XacNhanXoa())
                     {
                         // GetRow builds a keyed select here because currActionTask is Delete, not
                         // Add.
@@ -348,15 +346,58 @@
             if (dtn != null && dtn.Rows.Count > 0) ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, dtn.Rows[0], SysObj);
         }
         /// <summary>
-        /// Opens the form for a caller outside the browse, using the caller's SysObj and key, and
-        /// sets IsLoadFromLookUp. It returns LastEditTable, which stays null when permission is
-        /// refused or Mode is not Add, Copy, Edit or View.
+        /// Only the first row of UserInfo is read; is_admin must be exactly "1" after trimming.
+        /// </summary>
+        private static bool LaAdmin(SysObject sysObj)
+        {
+            return sysObj.UserInfo.Rows[0]["is_admin"].ToString().Trim().Equals("1");
+        }
+        /// <summary>
+        /// The confirmation defaults to No; only an explicit Yes returns true.
+        /// </summary>
+        private bool XacNhanXoa()
+        {
+            return ExMessageBox.Show(1810, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Confirms and deletes the row keyed by currSqlTableKey without using the grid. Returns the
+        /// row as it was before the delete, or null when it does not exist, the user answers No or
+        /// the row cannot be shown to be gone. currActionTask must be Delete, as GetRow reads it.
+        /// </summary>
+        private DataTable XoaTheoMa()
+        {
+            DataTable dtOld = GetRow(sqlTableUpdateName);
+            // The key comes from another screen and may be stale; do not ask about a missing row.
+            if (dtOld == null || dtOld.Rows.Count == 0)
+                return null;
+
+            if (!XacNhanXoa())
+                return null;
+
+            deleteRowByKey(sqlTableUpdateName);
+
+            // Read the key again so that only a real removal is reported to the caller.
+            DataTable dtCheck = GetRow(sqlTableUpdateName);
+            if (dtCheck == null || dtCheck.Rows.Count > 0)
+                return null;
+            return dtOld;
+        }
+        /// <summary>
+        /// Opens the form, or deletes the row, for a caller outside the browse, using the caller's
+        /// SysObj and key, and sets IsLoadFromLookUp. It returns LastEditTable, which for Delete is
+        /// the removed row. It stays null when permission is refused, nothing was deleted or Mode
+        /// is not Add, Copy, Edit, Delete or View.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
             currActionTask = Mode;
             LastEditTable = null;
-            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
+            // Set before the check so that a refused delete is named correctly in the message.
+            if (Mode == ActionTask.Delete)
+                titleWindow = StartupBase.M_LAN.Equals("V") ? "Xóa " + TableName : "Delete " + TableName_CatDau2;
+            // The browse offers delete to admins only. isAdmin is set by Run, which may not have
+            // been called, so the caller's SysObj is read here.
+            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id) && (Mode != ActionTask.Delete || LaAdmin(SysObj)))
             {
                 IsLoadFromLookUp = true;
                 switch (Mode)
@@ -404,6 +445,25 @@
                             ErrorLog.CatchMessage(ex);
                         }
                         break;
+                    case ActionTask.Delete:
+                        try
+                        {
+                            StartupBase.SysObj = SysObj;
+                            currSqlTableKey = Current_Ma_kh;
+                            LastEditTable = XoaTheoMa();
+                            if (LastEditTable != null && oBrowse != null)
+                                oBrowse.frmBrw.ReloadData();
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.CatchMessage(ex);
+                        }
+                        finally
+                        {
+                            // No form opens for a delete, so the guard is released here.
+                            currActionTask = ActionTask.None;
+                        }
+                        break;
                     case ActionTask.View:
                         try
                         {
@@ -421,8 +481,8 @@
             }
             else
             {
-                // titleWindow may still hold an earlier action's title here, since it is only set
-                // in the permitted branch.
+                // Except for Delete, titleWindow may still hold an earlier action's title here,
+                // since the other modes set it only in the permitted branch.
                 ExMessageBox.Show(1825, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
             }
